Events that differ only in what the player was doing cannot be told apart by their identifying key. The key covers the faction, the settlement and the position, so two battle buttons pressed at one place, or two orders from one square to different targets, come out the same. Callers should be able to ask GetKey for a finer key that also covers the target, the player's battle side, the action and the button, choosing which of these count. A side should count only where it was actually worked out. The plain key must stay exactly as it is.

GetKey starts from Player.Faction.FullName, appends the settlement name if there is a settlement, and appends the position as X:Y if there is one. That is all the identity an event gets. The environment also carries ButtonName, Action, the side numbers and a Target, and none of those reaches the string. Anything that uses the key to decide whether two events are the same therefore treats quite different events as one.

Take a player of faction "F" who is in a battle whose seed point is (3,7), with no settlement on the environment. Pressing a button named "Fire" gives "F_3:7". Pressing one named "Retreat" in the same battle also gives "F_3:7". An event with the action "Charge" at that seed point gives the same string once more. Three separate things the player did share one key, although the environment knows the difference.

Targets have the same problem. The trigger helper builds an environment from a stack and then assigns Target on it, so the destination is clearly part of what such an event means. With the stack on (3,7) and no settlement set, destinations (4,7) and (3,8) both produce "F_3:7" today.

The simplest idea is to append everything to the existing key. I do not want that. The coarse key is a sensible identity for some uses, for example saying something once per settlement, and callers of the parameterless method may compare or keep the strings they get. Changing them silently could make events that were already handled look new. So the plain GetKey() stays and delegates with no extra parts, which yields the same concatenation as before.

The finer key is opt-in through a flags enum, TriggerKeyParts, with Target, Side, Action and Button, plus None and All. Flags suit this better than a single "detailed" switch because the parts are independent: a reader that cares about the button may well want to ignore the side. A row of booleans would express the same choice but read badly at the call site. Testing the bits with a plain mask in a small private helper keeps to simple language features, which is the safe choice in a Unity project.

The side needs more care than the others. Target, Action and ButtonName are null when the event does not supply them, so a null check is enough. The side numbers are plain ints, and 0 means both "primary attacker" and "never filled in". The battle constructor that takes a button name is documented as leaving both at 0, so for a defending player it reports PlayerSide 0 and EnemySide 0. Writing that into a key as side 0 would claim something that was never worked out.

I therefore add a SidesKnown field that is false by default and becomes true in the battle constructor that computes PlayerSide and EnemySide. The key includes the side only when it is set. Filling in the sides in the button constructor would be the other route, but it would change what conditions reading those numbers get for button events, and that is a separate decision. The comment there now says that SidesKnown stays false as well. I keep it a public field like its neighbours, so code that fills in the sides after construction can also mark them as known.

PlayerSide itself keeps its meaning. It is 0 when the player is the primary attacker and 1 otherwise, so an attacker who is not the primary one still counts as side 1, and the finer key repeats that. The constructor that takes an action along with the battle and player probably chains to the one that computes the sides. That should be checked, because it decides whether an action event can carry a side in its key.

Each extra part gets a label, as in "_button=Fire" or "_target=4:7". Without labels an action and a button of the same name would collide, and a target would look just like a position. The order is fixed as target, side, action, button, whatever order the caller combines the flags in, so equal requests on equal events always give equal strings. With all parts requested, the two buttons from before become "F_3:7_button=Fire" and "F_3:7_button=Retreat", and the two destinations become "F_3:7_target=4:7" and "F_3:7_target=3:8". A defender in the battle built from just a battle and a player gets "F_3:7_side=1".

A part that is asked for but absent is simply left out, in the same way the settlement and position already are. That lets a caller pass All for any event without first working out which kind it is. A Player is still required, because the faction name is read first in both forms; an environment with no player fails there exactly as it does now. The labels are not escaped, so a settlement whose name itself contained something like "_button=Fire" could in theory imitate a part. I accept that, since the existing separators have the same limit.

The enum does not cover the facility, the building type or the message. Each would need some identifying member of those types, and picking one is a decision about those types rather than about the strings and numbers the environment already holds. The four parts chosen can all be written out directly from its own fields. More flags can follow later without disturbing these values.

Tests should pin the plain key first: "F_S_3:7" with a settlement and position, and "F" for a bare player, each also equal to the result with None. Then two button names at one seed point should differ with Button and agree without it, and an action and a button of the same name should differ under All. A defender's key should contain "_side=1", while a button event for that same defender should have no side part at all. Finally, asking for Target on an environment without one should return the plain key.

@@ -1,9 +1,12 @@
 /*
  * Holds the context of one trigger event, such as the player, position, target, settlement, stack,
  * battle, button or message, for conditions to read. Each constructor fills only the fields that
- * its kind of event supplies, and the rest stay null, or 0 for the side numbers. GetKey builds an
- * identifying string from the player's faction, the settlement and the position.
+ * its kind of event supplies, and the rest stay null, or 0 for the side numbers. SidesKnown tells
+ * whether the side numbers were worked out. GetKey builds an identifying string from the player's
+ * faction, the settlement and the position, and on request also from the target, the side, the
+ * action and the button.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,37 @@
 using Irrelevant.Assets.Scripts.CoreGame.Battle;
 
 namespace Irrelevant.Assets.Scripts.HelpAndAdvice {
+
+    /// <summary>
+    /// The optional parts that GetKey can add to the faction, settlement and position. A part that
+    /// the environment does not hold is left out of the key.
+    /// </summary>
+    [Flags]
+    enum TriggerKeyParts {
+        None = 0,
+
+        /// <summary>
+        /// The target square, so that orders from one square to different targets differ.
+        /// </summary>
+        Target = 1,
+
+        /// <summary>
+        /// The player's side in the battle. Only used when the sides are known.
+        /// </summary>
+        Side = 2,
+
+        /// <summary>
+        /// The name of the action.
+        /// </summary>
+        Action = 4,
+
+        /// <summary>
+        /// The name of the button.
+        /// </summary>
+        Button = 8,
+
+        All = Target | Side | Action | Button
+    }
 
     class TriggerEnvironment {
 
@@ -33,6 +67,11 @@
         public string Action;
         public int EnemySide;
         public int PlayerSide;
+        /// <summary>
+        /// True when PlayerSide and EnemySide were worked out for a battle. While it is false, a
+        /// side of 0 only means that nothing was filled in.
+        /// </summary>
+        public bool SidesKnown;
         public EventMessage EventMessage;
 
         /// <summary>
@@ -93,6 +132,7 @@
             Pos = b.SeedPoint;
             PlayerSide = (b.Attackers.Primary == Player) ? 0 : 1;
             EnemySide = 1 - PlayerSide;
+            SidesKnown = true;
         }
 
         public TriggerEnvironment(string action, BattleInstance b, Player p) :
@@ -101,7 +141,8 @@
         }
 
         /// <summary>
-        /// Unlike the constructor above, this one leaves PlayerSide and EnemySide at 0.
+        /// Unlike the constructor above, this one leaves PlayerSide and EnemySide at 0 and
+        /// SidesKnown false, so its key never has a side part.
         /// </summary>
         public TriggerEnvironment(BattleInstance b, Player p, string buttonName) {
             Battle = b;
@@ -125,6 +166,16 @@
         /// "F_S_3:7", while a bare player with no settlement and no position gives just "F".
         /// </summary>
         public string GetKey() {
+            return GetKey(TriggerKeyParts.None);
+        }
+
+        /// <summary>
+        /// Builds the same key and then adds the requested parts that this environment holds. Each
+        /// part has a label, and the order is always target, side, action, button. Example: the
+        /// button "Fire" at position (3,7) for faction "F" gives "F_3:7_button=Fire" with
+        /// TriggerKeyParts.All. Needs a non-null Player.
+        /// </summary>
+        public string GetKey(TriggerKeyParts parts) {
             string key = Player.Faction.FullName;
             if (Settlement != null) {
                 key += "_" + Settlement.Name;
@@ -132,7 +183,23 @@
             if (Pos != null) {
                 key += "_" + Pos.Value.X + ":" + Pos.Value.Y;
             }
+            if (Includes(parts, TriggerKeyParts.Target) && Target != null) {
+                key += "_target=" + Target.Value.X + ":" + Target.Value.Y;
+            }
+            if (Includes(parts, TriggerKeyParts.Side) && SidesKnown) {
+                key += "_side=" + PlayerSide;
+            }
+            if (Includes(parts, TriggerKeyParts.Action) && Action != null) {
+                key += "_action=" + Action;
+            }
+            if (Includes(parts, TriggerKeyParts.Button) && ButtonName != null) {
+                key += "_button=" + ButtonName;
+            }
             return key;
+        }
+
+        private static bool Includes(TriggerKeyParts parts, TriggerKeyParts part) {
+            return (parts & part) != 0;
         }
 
     }
